The replacement code box tells the user nothing when a code fails validation. Pressing Enter on a bad code lets the key carry on towards the OK button, and leaving the box discards the outcome. Leaving also validates a code again even if nothing has changed since the last check.

A rejected code should be visibly marked until it changes. Enter should keep the user in the box with the rejected text selected, and leaving should validate only a code not yet checked. Focus must still be free to leave, and Enter on a rejected empty box should behave as it does now.

The replacement code is validated from two places that treat the answer differently. The Enter branch in ProcessCmdKey creates the arguments, raises ValidateReplacementEvent and reads CanProceed. The Validating handler raises the same event with arguments it never keeps, so whatever the subscriber decides is lost the moment the focus moves on.

In the Enter branch, only success is handled. When CanProceed is true, the text is selected and the key is consumed. When it is false, the method carries on, and the comment there says what that means: the key falls through to the base handling, where the OK accept button can pick it up. So the one case where the user most needs to stay in the box is the case where the key moves on. Whether OK then saves probably depends on the save command, but the view should not be pushing a rejected code in that direction.

The second weakness is that the view does not remember having asked. If the user presses Enter on an accepted code and then tabs away, the event is raised twice for the same text. Coming back to the box later and leaving it again raises it once more. The subscriber probably fills in descriptions when it validates, so a needless repeat could overwrite a description the user has since adjusted. That effect still has to be checked in the presenter, but the repeated request itself is plain from the handler.

Both problems come down to missing state: has the present code been checked, and was it turned down? I want one private method that raises the event, records that the check happened, shows the outcome and returns it. Enter and the Validating handler then share it, so they cannot drift apart again.

For the first question I use a simple boolean rather than a remembered string. A remembered string would have to be compared on every leave, and it would treat a code assigned again from outside as already checked. With a boolean, any change to the text clears it. Typing D0120, deleting the last digit and typing it again causes a fresh check on leaving, which is harmless and matches what happens today.

The order inside the shared method matters. A subscriber may rewrite the code while it validates, for instance to normalise it, and that assignment raises TextChanged and clears the boolean. If I set the boolean before raising the event, such a subscriber would undo it and the next leave would validate again. So I record the outcome only after the event returns, using the text as it then stands.

Some changes come from the program rather than the keyboard. The ReplacementAdaCode setter clears the check explicitly, because assigning identical text probably raises no TextChanged. CdtYear and CurrentAdaCode clear it too: a code that is fine for one year may not be for another, and a replacement may be judged against the code it replaces. I am inferring those dependencies, but the cost of being wrong is one extra validation, while the cost of ignoring them is a stale answer. CdtYear therefore needs a backing field, but its type and accessors stay as they are.

For the mark I considered an ErrorProvider. It draws an icon beside the control, and that space may well be taken by a neighbouring button, so it would need a layout check. Colouring the text does not suit either, because the Enter path selects all of it and the selection colours would hide the mark. A pale background on the box itself needs no room and remains visible around the selected text. I use Color.MistyRose, which requires the System.Drawing import.

The box's own background has to come back afterwards. I read it at the moment the mark goes on instead of in the constructor, so any colour applied in between is respected. The marking method does nothing when the requested state is already in force. Without that, two rejections in a row would store the pink as the normal colour and the mark could never be removed.

An empty box needs its own rule. If the subscriber turns down an empty code, there is no text to mark or select, and holding Enter there would change a keystroke that now continues to the default handling. I leave that case alone: no mark, and the key falls through. If the subscriber accepts an empty code, Enter is still consumed, just as it is now.

Take a code "D9999" that the subscriber rejects. Under the present lines, Enter raises the event, CanProceed is false, no text is selected and the key goes on to the base handling. Under the new lines the event is raised once, the box turns MistyRose, "D9999" is selected and ProcessCmdKey returns true. Typing the first character of a correction replaces the text, which clears both the mark and the checked state. If the user tabs out instead, the focus leaves, the mark stays and the event is not raised again.

Now take "D0120", accepted. Enter today selects the text and returns true, and tabbing away afterwards raises the event a second time. With the new lines Enter gives the same result, but the tab raises nothing because the check is still current. If the user never presses Enter and just tabs out, the event is raised exactly once in both versions. Pressing Enter twice still validates twice, since I treat that key as an explicit request.

Callers should notice little. The appointment reason dialog creates this view with its parameterless constructor, which stays, and the properties keep their names and types. A subscriber will notice fewer requests on leaving, and that is the intended difference, so I describe it in the event's comment. I do not block the OK button while a code is marked: that rule probably belongs to the save command, and the view should not grow a second copy of it. I hook TextChanged in the constructor, so it is attached once per view.

Tests should drive the view with a subscriber that counts calls and sets the answer. They should pin down that a rejected non-empty code consumes Enter and changes the background, and that a text change restores the original background. They should also confirm that leaving after a check raises nothing, that leaving after a change or after assigning the same code raises once, and that a rejected empty box lets Enter through. One more case deserves a test: a subscriber that rewrites the code during validation, followed by a leave, which should still count as checked.

@@ -3,6 +3,7 @@
 
 namespace Rallato.Office.API.ProcedureCodes.Views
 {
+    using System.Drawing;
     using System.Windows.Forms;
     using Rallato.Common;
     using Rallato.Common.MVPCore;
@@ -12,11 +13,28 @@
 
     public partial class ApptReasonEditView : FormView, IApptReasonEditView
     {
+        #region Fields
+
+        // Background that marks a replacement code the last check turned down.
+        private static readonly Color RejectedCodeBackColor = Color.MistyRose;
+
+        private string _cdtYear;
+
+        // True while the replacement code has been checked and nothing has changed since.
+        private bool _isReplacementChecked;
+
+        // Whether the mark is shown, and the background to put back when it is cleared.
+        private bool _isReplacementMarked;
+        private Color _unmarkedBackColor;
+
+        #endregion
+
         #region Constructors
 
         public ApptReasonEditView()
         {
             this.InitializeComponent();
+            this._replacementAdaCodeTextBox.TextChanged += this.OnReplacementAdaCodeTextBoxTextChanged;
         }       
 
         #endregion
@@ -24,11 +42,23 @@
         #region IApptReasonEditView Members
 
         /// <summary>
-        /// Raised to validate the replacement code entered in the view.
+        /// Raised to validate the replacement code entered in the view. Enter in the code box always
+        /// raises it; leaving the box raises it only when the code has not been checked yet.
         /// </summary>
         public event ViewActionRequestEventHandler ValidateReplacementEvent;
 
-        public string CdtYear { get; set; }
+        /// <summary>
+        /// Gets or sets the CDT year. Setting it voids an earlier check of the replacement code.
+        /// </summary>
+        public string CdtYear
+        {
+            get { return this._cdtYear; }
+            set
+            {
+                this._cdtYear = value;
+                this.ForgetReplacementCheck();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the current ADA code set in the appointment reason.
@@ -36,7 +66,11 @@
         public string CurrentAdaCode
         {
             get { return this._currentAdaCodeTextBox.Text; }
-            set { this._currentAdaCodeTextBox.Text = value; }
+            set
+            {
+                this._currentAdaCodeTextBox.Text = value;
+                this.ForgetReplacementCheck();
+            }
         }
 
         /// <summary>
@@ -54,7 +88,11 @@
         public string ReplacementAdaCode
         {
             get { return this._replacementAdaCodeTextBox.Text; }
-            set { this._replacementAdaCodeTextBox.Text = value; }
+            set
+            {
+                this._replacementAdaCodeTextBox.Text = value;
+                this.ForgetReplacementCheck();
+            }
         }
 
         /// <summary>
@@ -117,14 +155,13 @@
             }
             else if(keyData == Keys.Enter)
             {
-                // Enter in the replacement code box validates the code. When validation passes,
-                // the text is selected and the key is consumed, so it never reaches the OK accept
-                // button. Otherwise the key falls through to the base handling.
+                // Enter in the replacement code box validates the code. The text is selected and
+                // the key is consumed whether the code passes or not, so it never reaches the OK
+                // accept button and a rejected code can be typed over at once. Only an empty box
+                // that is turned down lets the key fall through to the base handling.
                 if(this._replacementAdaCodeTextBox.ContainsFocus)
                 {                    
-                    var args = ViewActionRequestEventArgs.Empty;
-                    ValidateReplacementEvent(this, args);
-                    if (args.CanProceed)
+                    if (this.ValidateReplacement() || !string.IsNullOrEmpty(this.ReplacementAdaCode))
                     {
                         this._replacementAdaCodeTextBox.SelectAll();
                         return true;
@@ -144,6 +181,48 @@
         }
         #endregion
 
+        #region Replacement Check
+
+        /// <summary>
+        /// Requests validation of the replacement code and marks the box when the code is rejected.
+        /// </summary>
+        /// <returns>True when the code can be used; otherwise false.</returns>
+        private bool ValidateReplacement()
+        {
+            var args = ViewActionRequestEventArgs.Empty;
+            ValidateReplacementEvent(this, args);
+
+            // A subscriber may rewrite the code, which forgets the check, so the outcome is
+            // recorded only after the event returns. An empty box has nothing to mark.
+            this._isReplacementChecked = true;
+            this.MarkReplacement(!args.CanProceed && !string.IsNullOrEmpty(this.ReplacementAdaCode));
+            return args.CanProceed;
+        }
+
+        private void ForgetReplacementCheck()
+        {
+            this._isReplacementChecked = false;
+            this.MarkReplacement(false);
+        }
+
+        private void MarkReplacement(bool isRejected)
+        {
+            // Marking twice would store the mark itself as the background to put back.
+            if (isRejected == this._isReplacementMarked)
+            {
+                return;
+            }
+
+            if (isRejected)
+            {
+                this._unmarkedBackColor = this._replacementAdaCodeTextBox.BackColor;
+            }
+
+            this._replacementAdaCodeTextBox.BackColor = isRejected ? RejectedCodeBackColor : this._unmarkedBackColor;
+            this._isReplacementMarked = isRejected;
+        }
+        #endregion
+
         #region Event Handler
 
         private void OnApptReasonDescriptionTextBoxTextChanged(object sender, EventArgs e)
@@ -153,10 +232,19 @@
             this.CommandManager.InvalidateCanExecute();
         }
 
+        private void OnReplacementAdaCodeTextBoxTextChanged(object sender, EventArgs e)
+        {
+            this.ForgetReplacementCheck();
+        }
+
         private void OnReplacementAdaCodeTextBoxValidating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // e.Cancel is never set, so focus always leaves the box whatever the validation finds.
-            ValidateReplacementEvent(this, ViewActionRequestEventArgs.Empty);
+            // A code that has already been checked keeps its outcome and is not validated again.
+            if (!this._isReplacementChecked)
+            {
+                this.ValidateReplacement();
+            }
         }
         #endregion
     }
